When the app starts, it loads the followed working groups once, in the background. If that single request fails, for example because the network is not up yet, the failure vanishes inside a continuation. The working groups stay unset until the app is restarted, and screens that index into them have nothing to work with.

Loading should try again a few times, waiting a little longer before each retry. If every attempt fails, the failure should be reported, but only when error logging is enabled. Screens should also be able to ask for a fresh load, for instance after the selection changes, and an older load that finishes late must never overwrite a newer result.

At the moment `OnCreate` builds the `CommunicationClient` and then chains `GetWorkGroupInfoAsync(configuration.GetSelectedWorkingGroups())` to a `ContinueWith` that assigns `t.Result` to `CommunicationClient.Workgroups`. That continuation runs whatever the outcome of the task. If the request faults or is cancelled, reading `t.Result` throws an `AggregateException` inside the continuation. The continuation task then faults, nobody observes it, and `Workgroups` is never assigned. Nothing tries again. The refresh timer is started straight after, so the app carries on as if all were well, but with no working groups.

This matters to the rest of the app. The machine selection screen writes through `Workgroups[index]`. If the startup load failed, that list is most likely still null, or at best stale. Startup is also exactly when a phone's connectivity is least settled, so one failed request is not an unusual case.

What I want is a loading routine that owns the whole lifecycle. It makes a bounded number of attempts and backs off between them. It assigns the result only when an attempt succeeds, and it reports the final failure through the crash reporting the file already imports. It honours the user's `logErrors` preference, so someone who has turned reporting off gets no report. The same routine should be reachable from outside through a small public method that returns a `Task<bool>`. A screen that changes the selection can then ask for a reload and learn whether it worked. A bare `ContinueWith` offers none of that.

I considered keeping the `ContinueWith` shape and checking `t.Status` before assigning. That would stop the exception, but it would still give no retry and no way to await the outcome. Adding retries would mean nesting continuations, which gets hard to read quickly. An `async` method with a plain `for` loop over attempts is much clearer. I use `ConfigureAwait(false)` because nothing in it needs the UI thread. The old continuation also ran on the thread pool, so the thread that assigns `Workgroups` does not change.

The retry policy is deliberately small. There are three attempts in all, set by a constant, with a 5-second base delay multiplied by the attempt number. So the waits are 5 seconds after the first failure and 10 seconds after the second, and there is no wait after the last. I compute the delay from ticks so the base can stay a `TimeSpan`. A fixed interval would hit a server that is struggling too often, and exponential growth would be overkill for three attempts.

Stale results need care once reloads can be requested. Suppose the startup load is slow and still retrying, and the user changes the selection and triggers a reload. The reload may finish first. When the original load eventually succeeds, it must not overwrite the newer list. I handle this with a generation counter. Each load takes a number from `Interlocked.Increment` on a private field. Before assigning, and again after each backoff delay, it compares that number with `Volatile.Read` of the field. If a newer load has started, the older one returns false without touching `Workgroups`, and it also stops retrying, which saves requests nobody needs.

A concrete case: at startup the first `GetWorkGroupInfoAsync` throws a network exception. Today the continuation faults and `Workgroups` stays unset for the whole session. Under the new routine, the loop catches the exception, waits 5 seconds and tries again. If the second attempt succeeds, `client.Workgroups` is assigned about 5 seconds later and the routine returns true. If all three attempts fail, the routine waits 5 and then 10 seconds, and after the third failure it reports the exception with an `attempts` property of "3". It then returns false, and `Workgroups` is left as it was.

A second case covers the generation logic. The startup load takes generation 1 and is waiting out its backoff. A screen calls the public reload, which takes generation 2 and succeeds at once, so `Workgroups` is assigned from the new selection. When generation 1 wakes from its delay, it sees that the current generation is 2 and returns false without another request. Had its request been in flight instead, it would have completed and then dropped its result for the same reason.

I read the selection through `configuration.GetSelectedWorkingGroups()` at the start of each attempt rather than once up front. A retry then uses whatever is stored at that moment, and there is also a practical reason. I don't know the exact type the selection comes back as, and reading it inside the attempt avoids naming that type in a signature. There is a side effect: an exception thrown while reading the selection is now caught and retried like a network failure. Before, it would have escaped from `OnCreate`. The whole point is that startup should not depend on that one call, so I accept this.

The routine captures `CommunicationClient` into a local at the start. It then keeps working against the client it was started for, even if the property were reassigned later. The public reload builds a fresh `ApiConfiguration(this)`, the same way `OnCreate` does, so it sees the stored selection rather than a copy cached at startup.

For reporting, the constructor already reads the `logErrors` preference with a default of true. I keep that value in a private field instead of throwing it away after deciding whether to initialise crash reporting. The failure report then checks the same flag. `Crashes.TrackError` receives the exception together with a small properties dictionary that names the operation and the attempt count, so these reports can be told apart from crashes. The constructor still initialises crash reporting under exactly the same condition, so the comment about the default stays correct.

In `OnCreate` the call is fire-and-forget, assigned to a discard, because the routine catches everything itself and can never fault. The refresh timer still starts immediately afterwards. I keep that order on purpose, since holding the timer back for up to 15 seconds of backoff would change startup behaviour. I reword the comment there to say that `Workgroups` is assigned when an attempt succeeds rather than when "the continuation runs", and I update the header comment to describe the retries, the on-request reload and the rule that the newest load wins.

The certificate validation code and the HTTP settings applied in the constructor are not part of this work, and I leave them exactly as they are. Callers that read or write `CommunicationClient` and `Workgroups` keep the same members with the same types. Only a new public method is added, so everything that compiles today still compiles.

A test should pin down several things. A fake client that fails twice and then succeeds should lead to exactly three calls and one assignment, and the routine should return true. A client that always fails should lead to three calls, no assignment, a false result and one report, and no report at all when `logErrors` is false. Starting a second load while the first is inside its delay should make the first return false and leave the second's result in place. It should also be checked that a cancelled request is retried rather than treated as success.

@@ -3,7 +3,9 @@
  * connection limit, TLS 1.2 and a certificate validation callback. It also starts error logging
  * unless the "logErrors" preference is false. OnCreate then reads the stored configuration, makes
  * sure a device id exists and builds the shared CommunicationClient. It then starts loading the
- * selected working groups in the background and starts the client's refresh timer. The validation
+ * selected working groups in the background, retrying a failed load a few times with a growing
+ * delay, and starts the client's refresh timer. ReloadWorkgroupsAsync loads them again on request,
+ * and a newer load always wins over an older one still in flight. The validation
  * callback accepts a server certificate only if it has a CN entry, has no SSL policy errors and
  * has not yet expired, and then only if its CN ends in one of two domain suffixes or its DNS
  * alternative names pass CheckSubjectAlternativeNames.
@@ -14,6 +16,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +35,26 @@
         /// </summary>
         public CommunicationClient CommunicationClient { get; set; }
 
+        /// <summary>
+        /// Number of attempts made to load the working groups before giving up
+        /// </summary>
+        private const int MaxWorkgroupLoadAttempts = 3;
+
+        /// <summary>
+        /// Delay before the first retry; each later retry waits one more multiple of it
+        /// </summary>
+        private static readonly TimeSpan WorkgroupRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Incremented for every load so that a stale load does not overwrite a newer result
+        /// </summary>
+        private int _workgroupLoadGeneration;
+
+        /// <summary>
+        /// Whether errors are reported, as read from the "logErrors" preference
+        /// </summary>
+        private bool _logErrors;
+
         public FleetViewApplication(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -44,7 +68,8 @@
 
             // The preference defaults to true, so logging is on when the setting has never been
             // saved.
-            if (preferences.GetBoolean("logErrors", true)) {
+            _logErrors = preferences.GetBoolean("logErrors", true);
+            if (_logErrors) {
                 ApplicationLog.InitializeAppCenter("<app-center-app-secret>");
             }
         }
@@ -64,13 +89,87 @@
             CommunicationClient = new CommunicationClient(configuration.GetUrl(), configuration.GetUsername(), configuration.GetPassword(),
                 new Geosensor(), appDeviceId, new NetworkSensor(this));
 
-            // The followed working groups are loaded in the background; the refresh timer then
-            // keeps their live data up to date.
-            CommunicationClient.GetWorkGroupInfoAsync(configuration.GetSelectedWorkingGroups())
-                .ContinueWith(t => CommunicationClient.Workgroups = t.Result);
-            // The timer starts without waiting for the working-group task; Workgroups is assigned
-            // only later, when the continuation runs.
+            // The followed working groups are loaded in the background, with retries; the refresh
+            // timer then keeps their live data up to date.
+            _ = LoadWorkgroupsAsync(configuration);
+            // The timer starts without waiting for the working-group load; Workgroups is assigned
+            // only later, when a load attempt succeeds.
             CommunicationClient.StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Loads the selected working groups again, for example after the selection has changed.
+        /// </summary>
+        /// <returns>True when the working groups were loaded and assigned to the client.</returns>
+        public Task<bool> ReloadWorkgroupsAsync()
+        {
+            return LoadWorkgroupsAsync(new ApiConfiguration(this));
+        }
+
+        /// <summary>
+        /// Loads the selected working groups into the client, retrying failed attempts.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the selection.</param>
+        /// <returns>True when this load assigned the working groups.</returns>
+        private async Task<bool> LoadWorkgroupsAsync(ApiConfiguration configuration)
+        {
+            var client = CommunicationClient;
+            var generation = Interlocked.Increment(ref _workgroupLoadGeneration);
+
+            for (var attempt = 1; attempt <= MaxWorkgroupLoadAttempts; attempt++)
+            {
+                try
+                {
+                    var workgroups = await client.GetWorkGroupInfoAsync(configuration.GetSelectedWorkingGroups())
+                        .ConfigureAwait(false);
+
+                    // A newer load has started meanwhile; its result is the one to keep.
+                    if (generation != Volatile.Read(ref _workgroupLoadGeneration))
+                    {
+                        return false;
+                    }
+
+                    client.Workgroups = workgroups;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxWorkgroupLoadAttempts)
+                    {
+                        ReportWorkgroupLoadFailure(ex, attempt);
+                        return false;
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(WorkgroupRetryDelay.Ticks * attempt)).ConfigureAwait(false);
+
+                // Stop retrying once a newer load has taken over.
+                if (generation != Volatile.Read(ref _workgroupLoadGeneration))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that the working groups could not be loaded, if error logging is enabled.
+        /// </summary>
+        /// <param name="exception">The exception of the last attempt.</param>
+        /// <param name="attempts">The number of attempts made.</param>
+        private void ReportWorkgroupLoadFailure(Exception exception, int attempts)
+        {
+            if (!_logErrors)
+            {
+                return;
+            }
+
+            Crashes.TrackError(exception, new Dictionary<string, string>
+            {
+                { "operation", "LoadWorkgroups" },
+                { "attempts", attempts.ToString() }
+            });
         }
 
         /// <summary>
